Redistributing a booking's forecast does not dependably return the right DISTRIBUTION_DTL. A forecast start with a time of day shifts the window off midnight, and generated dates are matched to stored rows as text, so the same day can be rejected or added twice. The result is also named by position, so a caller's own table can be renamed, or an earlier result kept. We want forecast dates matched by calendar day, stored rows without a date ignored in matching, and DISTRIBUTION_DTL holding only the current call's rows, with the caller's other tables untouched.

BetaDistributeResDetails hands its result back through the caller's DataSet, so the table called DISTRIBUTION_DTL is the whole product of the call. Two things can spoil it today. The forecast rows may not line up with the stored rows they are meant to refresh, and the finished table may not be the one that ends up carrying the name. Both give wrong data under a Success code, or a rejection the user cannot explain, so I treat them as one job: the rows under that name must be right.

The first cause sits in the window start. oStartDateTime comes from GetDate with Day accuracy, so it is probably midnight today. FORECAST_START_DATE, however, is parsed with whatever time it carries, and when it is greater it replaces the start as it stands. A start of today at 14:30 is greater than today at midnight, so the window moves to 14:30 although the day has not changed. The finish date loses its time of day, so the two ends of the window follow different rules.

The second cause is the match itself. The code builds a Select filter from the text of the generated DATE and compares it with DISTRIBUTION_DATE. That makes the outcome depend on the text form, on how the table's locale reads it back, and on the time of day being identical. What the user means by a match is simpler than that: the stored row for the same day. Nothing in the text comparison expresses that.

Take today as 10 May 2024, a FORECAST_START_DATE of 2024-05-10 14:30, and stored rows at midnight on 10, 11 and 12 May. Under the present lines the start becomes 14:30 on the 10th. If BetaDistribution carries the start's time into its dates, which it probably does, the first generated date is 10 May 14:30. The filter finds no stored row at that moment, and since the latest stored date is 12 May, the generated date falls among the existing ones and faces the rejection the comment describes.

With the new lines the same booking behaves as expected. ForecastStart becomes 10 May at midnight, which is not greater than today's midnight, so the start stays where it is. Even if a generated date did carry 14:30, the lookup would reduce it to 10 May and find the stored row for that day. In mode 0 that row receives the computed VALUE and in mode 1 it receives 0, the same mode rule the matched branch applies now.

I consider cutting the time from the forecast start and leaving the text filter alone. That cures new windows, but not stored rows that already hold a time of day, which earlier runs with a 14:30 start may have produced. Those rows would then miss the midnight dates. Matching by day covers both old and new rows, so I do both: the window starts on a day, and the comparison works on days.

For the lookup I build a dictionary from calendar day to stored row before the loop. It replaces both Select calls, because the latest stored date is simply the largest key. When two stored rows share a day, the first in table order keeps the place, which is what taking element zero of the Select result amounts to. The second keeps the blank forecast it was given beforehand, so its quantity is not counted twice.

A stored row with an empty DISTRIBUTION_DATE has no day to offer, so it stays out of the index. That has one side effect worth knowing. If every stored date is empty, the present filter on the maximum probably returns no row, and reading element zero then throws. In the new form the index is empty, nextDistDate keeps its initial value, and the generated dates are appended. I think that is the better outcome for a booking whose rows carry no usable date.

Rows appended during the loop have to join the index as well. Today the filter runs against the live table, so a date generated twice finds the row appended the first time and updates it. A dictionary filled only once would lose that and append a duplicate. Registering each new row under its day right after Rows.Add keeps the behaviour, and now extends it to two generated entries that differ only in time.

This does assume that no distribution interval is finer than a day. The window is measured in days at both ends, so I believe the assumption is sound, but the values of BetaTimeInterval still have to be checked. If an hourly interval existed, several entries would fall on one row and the last would win. In that case the key would need the interval's own accuracy rather than the day.

Then there is the name. Both branches add their table and afterwards set the TableName of oDsInput.Tables[1], which is the new table only when exactly one table was there before. Suppose the caller passes INPUT_MAIN and a table NOTES. The result lands at index 2, NOTES is renamed DISTRIBUTION_DTL, and the caller reads its own notes as a distribution. If INPUT_MAIN itself stands second, it is the one renamed. Setting the name on the result table before adding it removes the dependence on position.

Naming the table directly raises the question of a second call on the same DataSet. Today the second result sits at index 2 under another name, while the old rows keep the DISTRIBUTION_DTL name at index 1. With direct naming, Add would instead throw on the duplicate name. So I drop an existing DISTRIBUTION_DTL once, just after the booking id is read and before any query runs. Doing it there rather than at the point of adding means that a call which produces no rows, or fails later, does not leave an older booking's rows behind.

For a caller who passes only INPUT_MAIN nothing moves: the result is still the second table and still has the same name. A caller who works around the old behaviour by reading the last table also still finds it there, since Add appends. Any code that fetches the result by a fixed index from a fuller DataSet would have relied on a misnamed table, and that is worth a quick search. GetSchemaManageResourceLoading, which the planning tests call, needs no change for any of this.

A test should pin the cases that go wrong. One uses a forecast start today with a time of day and expects the stored row for today to be refreshed, with no extra row. One has a stored date that carries a time and expects a match by day. One passes an additional table and expects it to keep its name and contents while DISTRIBUTION_DTL appears beside it. One calls the method twice on a single DataSet and expects only the second call's rows, and the last covers a stored row without a date.

@@ -99,6 +99,14 @@
                 // TryParse sets TaskID to 0 and the query below runs for booking 0.
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["BOOKING_ID"].ToString(), out TaskID);
 
+                // A DISTRIBUTION_DTL left by an earlier call on the same DataSet is dropped here, so
+                // a table of that name can only hold rows produced by this call. Later failures and
+                // empty distributions therefore leave no outdated rows behind.
+                if (oDsInput.Tables.Contains("DISTRIBUTION_DTL"))
+                {
+                    oDsInput.Tables.Remove("DISTRIBUTION_DTL");
+                }
+
                 //Read data
                 oResultSet = new DataSet();
                 DatedOn_1 = new List<string>();
@@ -196,10 +204,10 @@
                         }
                         // The table is attached to the caller's own DataSet, so the result travels
                         // back through the argument rather than the return value.
+                        // It is named before it is added, so the caller's other tables keep their
+                        // names wherever they stand in the DataSet.
+                        dtOutput.TableName = "DISTRIBUTION_DTL";
                         oDsInput.Tables.Add(dtOutput);
-                        // Index 1 names the table just added, which holds only if INPUT_MAIN is
-                        // the sole table in oDsInput before this call.
-                        oDsInput.Tables[1].TableName = "DISTRIBUTION_DTL";
                     }
                     #endregion
 
@@ -222,7 +230,10 @@
                         DateTime.TryParse(oTools.GetDate(CEnumerator.TimeAccuracy.Day, false), out oStartDateTime);
                         if (oResultSet.Tables[0].Rows[0]["FORECAST_START_DATE"] != null)
                         {
-                            DateTime.TryParse(oResultSet.Tables[0].Rows[0]["FORECAST_START_DATE"].ToString(), out ForecastStart);
+                            // Only the day counts, as for the finish date below. A forecast start
+                            // today at 14:30 leaves the window at today's midnight, and a later one
+                            // starts the window at midnight of its own day.
+                            ForecastStart = GetDistributionDay(oResultSet.Tables[0].Rows[0]["FORECAST_START_DATE"]);
                             if (ForecastStart > oStartDateTime)
                                 oStartDateTime = ForecastStart;
                         }
@@ -252,14 +263,19 @@
                         DateTime nextDistDate = new DateTime();
                         if (dtOutput != null && dtOutput.Rows.Count > 0)
                         {
-                            DataRow[] dr1 = null;
+                            // Holds the stored rows by calendar day. It stays empty when the
+                            // booking has no stored rows yet.
+                            Dictionary<DateTime, DataRow> oStoredRows = new Dictionary<DateTime, DataRow>();
+                            DataRow oStoredRow = null;
                             if (oParameterDataSet != null && oParameterDataSet.Tables.Count > 0 && oParameterDataSet.Tables[0].Rows.Count > 0)
                             {
-                                // Finds the latest stored distribution date. It is the boundary
-                                // used later to reject new dates that would fall among the
-                                // existing ones.
-                                dr1 = oParameterDataSet.Tables[0].Select("DISTRIBUTION_DATE = MAX(DISTRIBUTION_DATE)");
-                                DateTime.TryParse(dr1[0]["DISTRIBUTION_DATE"].ToString(), out nextDistDate);
+                                oStoredRows = IndexDistributionRowsByDay(oParameterDataSet.Tables[0]);
+                                // The latest stored day is the boundary used later to reject new
+                                // dates that would fall among the existing ones.
+                                if (oStoredRows.Count > 0)
+                                {
+                                    nextDistDate = oStoredRows.Keys.Max();
+                                }
 
                                 // Blanks FORECAST_DURATION on every stored row first. Dates that
                                 // the new distribution also produces get refilled, and any stored
@@ -276,11 +292,9 @@
                             {
                                 if (oParameterDataSet != null && oParameterDataSet.Tables.Count > 0 && oParameterDataSet.Tables[0].Rows.Count > 0)
                                 {
-                                    // Matches a stored row by the generated date's string form, so
-                                    // the DATE value's ToString output has to be a form the Select
-                                    // filter compares equal to the stored DISTRIBUTION_DATE.
-                                    dr1 = oParameterDataSet.Tables[0].Select("DISTRIBUTION_DATE = '" + dtOutput.Rows[i]["DATE"].ToString() + "'");
-                                    if (dr1 != null && dr1.Length > 0)
+                                    // Matches a stored row by calendar day, so neither the text
+                                    // form of the dates nor a time of day on either side matters.
+                                    if (oStoredRows.TryGetValue(GetDistributionDay(dtOutput.Rows[i]["DATE"]), out oStoredRow))
                                     {
                                         // The mode rule from the planned branch applies here too:
                                         // mode 0 stores the computed value and mode 1 stores 0.
@@ -288,11 +302,11 @@
                                         // never produces a second row.
                                         if (iMode == 0)
                                         {
-                                            dr1[0]["FORECAST_DURATION"] = dtOutput.Rows[i]["VALUE"];
+                                            oStoredRow["FORECAST_DURATION"] = dtOutput.Rows[i]["VALUE"];
                                         }
                                         else if (iMode == 1)
                                         {
-                                            dr1[0]["FORECAST_DURATION"] = 0;
+                                            oStoredRow["FORECAST_DURATION"] = 0;
                                         }
                                         continue;
                                     }
@@ -332,13 +346,16 @@
                                     dr["FORECAST_DURATION"] = 0;
                                 }                                
                                 oParameterDataSet.Tables[0].Rows.Add(dr);
+                                // The appended row joins the index, so a day that is generated
+                                // twice updates this row instead of adding another one.
+                                oStoredRows[GetDistributionDay(dr["DISTRIBUTION_DATE"])] = dr;
                             }
                             // Copy creates a separate table that can be added to oDsInput, because
                             // the original still belongs to oParameterDataSet. As in the planned
-                            // branch, index 1 is the added table only when INPUT_MAIN was alone
-                            // beforehand.
-                            oDsInput.Tables.Add(oParameterDataSet.Tables[0].Copy());
-                            oDsInput.Tables[1].TableName = "DISTRIBUTION_DTL";
+                            // branch, the table is named before it is added.
+                            DataTable dtDetails = oParameterDataSet.Tables[0].Copy();
+                            dtDetails.TableName = "DISTRIBUTION_DTL";
+                            oDsInput.Tables.Add(dtDetails);
                         
                             #endregion
                         }
@@ -378,6 +395,46 @@
 
             return enRetValue;
 
+        }
+
+        /// <summary>
+        /// Returns the calendar day of a date value read from a distribution or booking row, with
+        /// the time of day removed. A value that is empty or is not a date gives DateTime.MinValue.
+        /// </summary>
+        private DateTime GetDistributionDay(object oValue)
+        {
+            DateTime oParsedDate = DateTime.MinValue;
+
+            // A typed date needs no detour through its text form.
+            if (oValue is DateTime)
+            {
+                return ((DateTime)oValue).Date;
+            }
+
+            // A failed TryParse sets MinValue, which callers treat as "no date".
+            DateTime.TryParse(Convert.ToString(oValue), out oParsedDate);
+            return oParsedDate.Date;
+        }
+
+        /// <summary>
+        /// Indexes stored distribution rows by the calendar day of DISTRIBUTION_DATE. Rows without
+        /// a usable date are left out. If several rows share a day, the first one in table order is
+        /// kept, so exactly one row per day receives a new forecast value.
+        /// </summary>
+        private Dictionary<DateTime, DataRow> IndexDistributionRowsByDay(DataTable dtStored)
+        {
+            Dictionary<DateTime, DataRow> oRowsByDay = new Dictionary<DateTime, DataRow>();
+
+            foreach (DataRow oRow in dtStored.Rows)
+            {
+                DateTime oDay = GetDistributionDay(oRow["DISTRIBUTION_DATE"]);
+                if (oDay != DateTime.MinValue && !oRowsByDay.ContainsKey(oDay))
+                {
+                    oRowsByDay.Add(oDay, oRow);
+                }
+            }
+
+            return oRowsByDay;
         }
 
         /// <summary>
